The saved login count goes up every time the SuperManager component is enabled, not once per launch of the game. Analytics tracking is likewise started again on every enable that reaches the UI manager. Re-enabling the component, for example by loading its scene again, therefore inflates the login statistic and restarts tracking. Both should happen once per application run, while every enable still reinitializes the managers.

Right now `GameDataManagerLoad` toggles the game data object off and on, then runs `GameDataManager.Instance.i_login_count++` and `DataSaveLoginCount()` with no condition. The comment above those lines says this is meant to happen once per enable. `UIManagerLoad` calls `SA.Analytics.Google.Manager.StartTracking()` every time the chain reaches it. `OnEnable` is the only entry point, and the file is built around off/on toggling so that managers can rerun their own `OnEnable`. So SuperManager itself is probably expected to be enabled more than once in a session, for instance when its scene is reloaded. Each of those passes counts a login that never happened and starts tracking again. A login counter and a tracking start belong to the session, not to a reinitialization pass.

I want two process-wide flags: one set after the login count is bumped and saved, one set after tracking starts. They have to be `static`. An instance field would reset whenever the scene is reloaded and a new SuperManager is created, which is exactly the case that inflates the count. Storing the flag in saved data is also wrong, because it would survive into the next launch and stop that launch from counting at all. Moving the increment into `Awake` doesn't help either, since `Awake` also runs once per instance. Everything else stays as it is: the toggling of the data manager, `ETCLoad`, the skill-gun-enemy-UI chain and the `uiBottom` handling all still run on every enable. Only the two session-level actions are skipped after the first time.

Take a run that enables SuperManager, disables it, and enables it again, with a saved count of 5. Today the count ends at 7 and `StartTracking` is called twice. With the flags, the count ends at 6 and `StartTracking` is called once. The managers are still reinitialized on both passes.

A few edge cases. If the UI link is never reached because an earlier reference is null, the tracking flag stays false, and a later enable that does reach it will still start tracking. The login flag is set only after the save call returns. If `GameDataManager.Instance` throws, the next enable tries again rather than silently skipping the count. In the editor with domain reload turned off, statics survive between play sessions. The count and tracking would then be skipped in the second session, so that setup needs to be kept in mind when testing. The comment describing the increment as once per enable becomes false and needs rewording. The file header's summary still holds for the first enable.

A test should enable, disable and re-enable the component, then check that `i_login_count` rose by exactly one and that tracking was started a single time. It should also check that the data, skill, gun, enemy and UI objects were reactivated on both passes.

@@ -23,6 +23,11 @@
     public GameObject goSocialManager;
     public GameObject goAdsMode;
 
+    // Set once per application run, so re-enabling this component (for example when its scene is
+    // loaded again) does not count another login or start analytics tracking a second time.
+    static bool bLoginCounted = false;
+    static bool bTrackingStarted = false;
+
     void OnEnable() {
         GameDataManagerLoad();
     }
@@ -36,10 +41,14 @@
             }
             goGameDataManger.SetActive( true );
 
-            // Incremented and saved once per enable of this component, after the data manager
-            // object has been reactivated.
-            GameDataManager.Instance.i_login_count++;
-            GameDataManager.Instance.DataSaveLoginCount();
+            // Incremented and saved only on the first enable in an application run, after the data
+            // manager object has been reactivated. Later enables reinitialize the managers without
+            // counting another login.
+            if ( bLoginCounted == false ) {
+                GameDataManager.Instance.i_login_count++;
+                GameDataManager.Instance.DataSaveLoginCount();
+                bLoginCounted = true;
+            }
 
             // ETCLoad runs before the skill chain, so the ads mode, in-app, boss, sound, pause,
             // ads and social objects are already active when the skill, gun, enemy and UI managers
@@ -153,7 +162,12 @@
             uiBottom.Setting( 1 );
 
 
-            SA.Analytics.Google.Manager.StartTracking();
+            // Tracking is started once per application run; later passes through the chain only
+            // reinitialize the UI.
+            if ( bTrackingStarted == false ) {
+                SA.Analytics.Google.Manager.StartTracking();
+                bTrackingStarted = true;
+            }
 
             return true;
         }
